The about dialog has a hard-coded layout. The description label is always 260 by 116 pixels, the OK button always sits at the same spot, and the form is always 210 pixels tall. The label does not grow, so a longer text, a larger font or wordier wording gets cut off at the bottom with no sign that anything is missing. A short text leaves an empty gap above the button instead.

The dialog should size itself around its description. The text should always show in full, the OK button should sit a steady distance below it and stay centred, and the window height should follow.

Today the dialog is laid out once in InitializeComponent, and every number there is final. desc_lbl gets Location (12, 41) and Size (260, 116). ok_btn gets Location (112, 173). The form gets ClientSize (292, 210). The constructor then swaps the label's placeholder "Description text" for aboutStr, but nothing looks at how much room that string needs. A WinForms Label with AutoSize off wraps its text inside its bounds and silently clips whatever does not fit. The 116-pixel height is therefore a guess that happens to hold for the current wording at Tahoma 8.25. Any longer text, or a text that wraps differently, loses its last lines with no indication.

The weakness is the fixed height, not the width. The dialog is meant to be a narrow box, and 260 pixels of text inside 292 pixels of client area is a sensible column. So I keep the width and make the height follow from the text: measure the wrapped text at the label's current width, give the label that height, place the button below it, and set the form's client height from the button.

The obvious alternative is to switch desc_lbl to AutoSize. A plain auto-sized Label grows sideways instead of wrapping, so I would also need MaximumSize tricks to force wrapping, and I would still have to move the button and resize the form myself. A FlowLayoutPanel or TableLayoutPanel would also work, but it would turn a small three-control form into a container hierarchy. One explicit measuring step is simpler and easier to reason about. TextRenderer.MeasureText lives in System.Windows.Forms, which the file already imports. It is also what a Label uses when UseCompatibleTextRendering is off, so the measured height should match what actually paints. I pass WordBreak and TextBoxControl so that wrapping and trailing-line handling come close to the label's own rendering. The proposed size is the label's client width minus its horizontal padding, with Int32.MaxValue as the height so the measurement is never capped.

I keep the spacing the current layout already has. The label ends at 41 + 116 = 157, and the button starts at 173, so the gap is 16 pixels. The button ends at 173 + 23 = 196 in a 210-pixel client area, so the bottom margin is 14. These become two named constants, used as descToButtonGap and bottomMargin. For the current aboutStr, the only difference is therefore the label height the text truly needs, not a change of style.

Where does the fitting run? I want it to follow the text, not just the constructor, because a later change to desc_lbl.Text would otherwise bring the clipping back. So I hook desc_lbl.TextChanged in InitializeComponent and call the fitting routine from that handler. I wire the handler after the designer assigns the placeholder, so the placeholder itself never triggers a layout. The constructor's assignment of aboutStr then does the first real fit on its own. The comment on that assignment says only that it must follow InitializeComponent because the field is null before then. That stays true, but it now also has to say that the assignment sizes the dialog. I update it accordingly. The file's header comment calls the layout fixed, which will no longer be true, so I reword it too.

Measuring in the constructor happens before the window handle exists. MeasureText does not need a handle, so that is fine. I wrap the moves in SuspendLayout/ResumeLayout(true) so the three changes (label height, button location, client size) are applied as one layout pass instead of three.

Horizontally, the button moves from a hard-coded x of 112 to (ClientSize.Width - ok_btn.Width) / 2, which is (292 - 75) / 2 = 108 with integer division. That is a four-pixel shift and a visible change even for someone who never touches the text. I accept it because the point is a layout that derives from the content and the form, not from hand-picked coordinates. It also matches the stated intent that the button sits centred.

Edge cases. An empty or very short description would give a label only one line tall, or probably Size.Empty from MeasureText for an empty string. That would crowd the button right under the title. I clamp the label to a minimum of 28 pixels, minDescHeight, so the dialog keeps a reasonable shape. For a one-word description, one Tahoma 8.25 line is probably well under 28 pixels, so the label height becomes 28. The button top becomes 41 + 28 + 16 = 85, and the client height becomes 85 + 23 + 14 = 122, where today it would stay 210 with a large blank area. I deliberately do not cap the height at the top end. A description long enough to outgrow the screen is not something this dialog realistically shows, and a cap would just reintroduce clipping.

The label's Top stays at 41 as the designer sets it. I do not recompute it from title_lbl, because the title is a single auto-sized line whose height does not depend on the description. The width of desc_lbl and of the form stay at 260 and 292. Nothing the caller relies on changes. The constructor is still parameterless, and the dialog still closes with DialogResult.OK from ok_click. It is still a form of type AboutDlg, so the using block in the plugin and the lookup through Application.OpenForms in the pager tests behave as before.

For the current aboutStr, the outcome is that desc_lbl.Height becomes the measured height of the wrapped text instead of the fixed 116. ok_btn.Top becomes desc_lbl.Bottom + 16, and ClientSize.Height becomes ok_btn.Bottom + 14. The exact pixel values depend on font metrics at runtime, so I would not hard-code them in a test.

A test should pin down the relations instead. After constructing the dialog, desc_lbl.Bottom plus 16 equals ok_btn.Top, and ok_btn.Bottom plus 14 equals the client height. The button's left edge is (ClientSize.Width - ok_btn.Width) / 2. The label height equals TextRenderer.MeasureText of the same text, font, width and flags, or 28 if that is smaller. A second case should set the description text to something several times longer after construction and check that the label and form grow, which shows the TextChanged path works and not just the constructor.

@@ -1,7 +1,8 @@
 /*
- * Modal about dialog with a fixed layout of a bold title, a description label and an OK button.
- * The constructor replaces the label's placeholder text with the description string, and clicking
- * OK closes the dialog through DialogResult.
+ * Modal about dialog with a bold title, a description label and an OK button. The constructor
+ * replaces the label's placeholder text with the description string; whenever that text changes
+ * the label grows or shrinks to fit it, the OK button is centred a fixed gap below it and the
+ * dialog height follows. Clicking OK closes the dialog through DialogResult.
  */
 using System;
 using System.Drawing;
@@ -21,14 +22,24 @@
 			+ "workspace (represented by a square icon). It is also possible to move a window from a "
 			+ "workspace to another by simple drag and drop.";
 
+		// Spacing used when the dialog lays itself out around the description text. The values
+		// keep the gaps of the designer layout: 16 pixels between the description and the OK
+		// button, 14 pixels below the button.
+		private const int descToButtonGap = 16;
+		private const int bottomMargin = 14;
+		// The description label never gets shorter than this, so a very short (or empty) text
+		// still leaves the dialog a sensible shape.
+		private const int minDescHeight = 28;
+
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
 
 		public AboutDlg()
 		{
 			InitializeComponent();
-			// Must follow InitializeComponent, which creates desc_lbl; before that call the field
-			// is null.
+			// Must follow InitializeComponent, which creates desc_lbl and hooks its TextChanged
+			// event; before that call the field is null. Setting the text here also sizes the
+			// dialog to fit it.
 			desc_lbl.Text = aboutStr;
 		}
 
@@ -72,6 +83,7 @@
 			this.desc_lbl.Size = new System.Drawing.Size(260, 116);
 			this.desc_lbl.TabIndex = 1;
 			this.desc_lbl.Text = "Description text";
+			this.desc_lbl.TextChanged += new System.EventHandler(this.desc_lbl_TextChanged);
 			// 
 			// ok_btn
 			// 
@@ -108,5 +120,38 @@
 			// the caller.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void desc_lbl_TextChanged(object sender, System.EventArgs e)
+		{
+			FitToDescription();
+		}
+
+		/// <summary>
+		/// Resizes the description label to the height its text needs at the label's current
+		/// width, then centres the OK button below it and adjusts the dialog height to match.
+		/// </summary>
+		private void FitToDescription()
+		{
+			this.SuspendLayout();
+
+			// Measure with word wrapping at the label's usable width, the way a non-autosized
+			// Label paints its text, so the computed height is the height actually drawn.
+			TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+			Size proposed = new Size(desc_lbl.ClientSize.Width - desc_lbl.Padding.Horizontal, Int32.MaxValue);
+			Size needed = TextRenderer.MeasureText(desc_lbl.Text, desc_lbl.Font, proposed, flags);
+
+			int descHeight = needed.Height + desc_lbl.Padding.Vertical;
+			if (descHeight < minDescHeight)
+				descHeight = minDescHeight;
+			desc_lbl.Height = descHeight;
+
+			// Keep the button centred horizontally and a fixed gap below the text.
+			ok_btn.Location = new Point((this.ClientSize.Width - ok_btn.Width) / 2,
+				desc_lbl.Bottom + descToButtonGap);
+
+			this.ClientSize = new Size(this.ClientSize.Width, ok_btn.Bottom + bottomMargin);
+
+			this.ResumeLayout(true);
+		}
 	}
 }
